Coin amounts in an idle game grow without limit, but the coin formatter stops at "Tri". Any amount beyond a few trillion trillion turns into a long number like "1000000.0 Tri", which is hard to read on the coin, price and income labels. Each unit also has an awkward edge: amounts just below the next unit round up to "1000.0 K" or "1000.0 Mi" instead of "1.0 Mi" or "1.0 Bi". Large amounts should read cleanly at every size a float can hold. Small amounts should print exactly as they do now.

The coin formatter is a chain of four `if` blocks. Each compares `coin` with a power of a thousand using a strict `>` and divides by that power. It formats the result with `"0.0"` and appends one of " Tri", " Bi", " Mi" or " K". Anything that passes none of the checks falls through to `coin.ToString()`. The chain has two gaps that both come from how it is built.

The first gap is the top of the ladder. Nothing is bigger than the trillion block, so every amount above a trillion is divided by a trillion and shown in trillions. 1e20 prints as "100000000.0 Tri". In a game where income multiplies level after level, and where `PlayerInfo.COIN` is fed through this helper, players reach that range. A label then becomes a nine-digit number followed by a unit that no longer helps.

The second gap is rounding at each unit boundary. The `"0.0"` format rounds to one decimal, so any scaled value from 999.95 up to 1000 prints as "1000.0". 999999 passes `coin > 1000` but not `coin > 1000000`, so it becomes 999.999 and prints "1000.0 K". Exactly one million does the same, because the check is strict. The reader has to convert a label that should simply say "1.0 Mi".

I want to replace the hand-written chain with a table of unit sizes and a matching table of suffixes, kept in the same order. A loop walks the table from the largest unit down and stops at the first unit that `coin` is strictly greater than. Adding eight more units, " Qa", " Qi", " Sx", " Sp", " Oc", " No", " Dc" and " Ud", is then a matter of data, not eight more copies of the same block. The top entry is 1e36f. A float's maximum is about 3.4e38, so even the largest finite amount shows at most a few hundred of the top unit.

I considered simply appending more `if` blocks above the trillion one. That fixes the first gap, but the boundary rounding would need the same extra test in every block, and twelve near-identical blocks are easy to get out of step. With the table, the rounding fix is written once. When the scaled value is 999.95 or more and a larger unit exists, the loop formats the amount in the next unit instead. At that point the value divided by the next unit is at least 0.99995, so it always prints as "1.0" of that unit. For the top unit there is nothing to move up to, but the largest finite float is only about 340 Ud, so it never prints "1000.0 Ud".

The existing range has to behave as it does now apart from that rounding rule. The table entries 1e3f, 1e6f, 1e9f and 1e12f are the same floats as the old divisors 1000.0f through 1000000000000.0f. The old comparison against the integer literal 1000000000000 converts to the same nearest float, so the comparison points match too. The loop keeps the strict `>`, so an amount equal to a unit size still drops to the unit below, as the old chain did. Everything at or below 1000 still reaches `coin.ToString()` unchanged. That covers zero, fractions and negative amounts, which fail every `>` check today as well. NaN fails every comparison in both versions and prints as before.

Two examples show the difference. 2.5e15 today passes the trillion check and prints "2500.0 Tri". With the table it passes `coin > 1e15f` first and prints "2.5 Qa". 999999 today prints "1000.0 K". With the table the K unit gives 999.999, which is at least 999.95, so it moves to Mi and prints "1.0 Mi". Ordinary values such as 1500 still print "1.5 K", and 2000000 still prints "2.0 Mi".

The boundary rule only looks at the value one unit up, because a single step is enough. If a value rounds to 1000.0 of unit i, it lies just below unit i+1, so divided by that unit it lies between about 0.99995 and 1. That never rounds to 1000.0, so the promoted value never needs a second step. Floating-point division near 999.95 exactly can land a hair either side of the cut. If it lands just below, `"0.0"` prints "999.9". If it lands on or above, the value moves up and prints "1.0" of the next unit. Either result is readable, and neither is "1000.0".

The old inline comment promised that 1000 prints as "1000" while 1500 prints as "1.5 K". That is still true, and I move it into a summary on the method together with the new boundary rule. Exactly one million now prints "1.0 Mi" instead of "1000.0 K", and the summary should not suggest otherwise. The class header says the helpers format coin amounts. I extend it to name the unit ladder from K to Ud, so the file's own description matches what the helper now produces.

Callers do not change. The method keeps its name, its `float` parameter and its `string` result. The item labels, price labels and coin counter that call `COINtoTEXT` get identical text for everything up to a trillion, except at the rounding boundaries. The income label concatenates " suns/s" after the result, and it keeps working because every suffix still starts with a space. The `ToString("0.0")` calls still use the current culture, exactly as before, so locale behaviour is untouched.

The two arrays are private static readonly fields with initialisers. They are set up before the existing static constructor body runs, so nothing in the constructor or in `UpdateSPEED` sees them uninitialised. They sit directly above the method that uses them and follow the file's upper-case naming for statics.

Tests should keep the existing check that 1000 gives "1000". They should add that 1500 gives "1.5 K" and that 999999 and 1000000 both give "1.0 Mi". They should also check that 2.5e15 gives "2.5 Qa", that 1e20 gives "100.0 Qi", and that a negative amount such as -5000 still gives "-5000". One case just above a trillion, such as 1.5e12 giving "1.5 Tri", would pin down that the old top unit is still chosen where it used to be.

@@ -1,6 +1,7 @@
 /*
  * Static game data. MY_PETS holds the saved count of pets at each of 30 levels, and SPEED caches
- * the total income per second. Helpers format coin amounts and count pets per stage. The static
+ * the total income per second. Helpers format coin amounts with a short unit suffix, from K up
+ * to Ud so that any float amount stays readable, and count pets per stage. The static
  * constructor builds MY_PETS and computes SPEED before the class is first used.
  */
 using UnityEngine;
@@ -65,24 +66,38 @@
 
     }
 
+    // Unit sizes for COINtoTEXT, smallest first. Each entry pairs with the suffix at the same index.
+    private static readonly float[] COIN_UNITS =
+    {
+        1e3f, 1e6f, 1e9f, 1e12f, 1e15f, 1e18f, 1e21f, 1e24f, 1e27f, 1e30f, 1e33f, 1e36f
+    };
+    private static readonly string[] COIN_SUFFIXES =
+    {
+        " K", " Mi", " Bi", " Tri", " Qa", " Qi", " Sx", " Sp", " Oc", " No", " Dc", " Ud"
+    };
+
+    /// <summary>
+    /// Formats a coin amount with a short unit suffix. The thresholds are strict, so 1000 prints as
+    /// "1000" while 1500 prints as "1.5 K". A value that would round to "1000.0" of one unit is shown
+    /// in the next unit instead, so 999999 and 1000000 both print as "1.0 Mi". Amounts at or below
+    /// 1000, negative amounts included, keep their plain ToString form.
+    /// </summary>
     public static string COINtoTEXT(float coin)
     {
-        // The thresholds are strict, so 1000 prints as "1000" while 1500 prints as "1.5 K".
-        if (coin > 1000000000000)
+        for (int i = COIN_UNITS.Length - 1; i >= 0; i--)
         {
-            return (coin / 1000000000000.0f).ToString("0.0") + " Tri";
-        }
-        if (coin > 1000000000)
-        {
-            return (coin / 1000000000.0f).ToString("0.0") + " Bi";
-        }
-        if (coin > 1000000)
-        {
-            return (coin / 1000000.0f).ToString("0.0") + " Mi";
-        }
-        if (coin > 1000)
-        {
-            return (coin / 1000.0f).ToString("0.0") + " K";
+            if (coin > COIN_UNITS[i])
+            {
+                float scaled = coin / COIN_UNITS[i];
+
+                // "0.0" rounds 999.95 and above up to "1000.0", which belongs to the next unit.
+                if (scaled >= 999.95f && i + 1 < COIN_UNITS.Length)
+                {
+                    return (coin / COIN_UNITS[i + 1]).ToString("0.0") + COIN_SUFFIXES[i + 1];
+                }
+
+                return scaled.ToString("0.0") + COIN_SUFFIXES[i];
+            }
         }
 
         return coin.ToString();
